A text trigger can be lost without ever showing its dialogue. If a required quest or stack task changes state in the second between the player's touch and the text, the dialogue is called off, yet the trigger stays spent and its connected triggers are already destroyed. Designers need a per-trigger inspector option, off by default, that lets such a trigger be touched again after a called-off start. With it on, connected triggers should be out of play while the start is pending, come back if it is called off, and be destroyed once it goes ahead. Existing triggers must behave as today.

The trigger works in two steps. An accepted touch sets `_activated`, starts quest mode through a coroutine when there is a basic graph, destroys the connected triggers and schedules `Run` one second later. `Run` then tests the same quest and stack conditions again, because they may have moved during that second, and if one no longer holds it calls `NS_EndQuestMode` and returns.

That early return undoes only quest mode. `_activated` is documented as never cleared, even if `Run` aborts, and the comment above the `DestroyOthers` call says outright that connected triggers go at once, abort or not. So a called-off start costs the player the dialogue and also every trigger that might have offered it another way.

Take a trigger with `_requiredStackTaskId` at 2 and one connected trigger. The player walks in while task 2 is `STACK_ACTIVE`, so the touch is accepted and the connected object is destroyed. Within the second, task 2 leaves that state. `Run` ends quest mode and returns. If task 2 becomes active again later, a new touch does nothing, because `_activated` is still true, and the connected object no longer exists.

With the new option on, the same sequence ends differently. The touch puts the connected object to sleep instead of destroying it. When `Run` finds task 2 not active, it ends quest mode, wakes the connected object and sets `_activated` back to false. A later touch with task 2 active passes the conditions and schedules `Run` afresh. If task 2 stays active throughout, `Run` destroys the sleeping object and carries on to the text.

I make this an option, `_rearmIfAborted`, and not the new rule for everyone. Some scenes may rely on a trigger being finished after its first touch, whatever follows. False is the default for the field, so triggers already placed in scenes keep the present sequence: connected triggers destroyed at the touch, quest mode ended on an abort, no second chance. A story scene also adds this component from code with `AddComponent`, and that instance gets the same default.

The obvious shortcut is to clear `_activated` on an abort and leave everything else alone. That rescues this trigger but not its neighbours, which are gone by then. Connected triggers presumably exist because several places can start or belong to the same piece of text, so bringing back one of them and losing the rest would be a half measure.

The next simplest idea is to postpone `DestroyOthers` until `Run` has passed its check. That leaves the connected triggers live for the whole second. A player who crosses a second collider in that time could have two starts pending, which the immediate destruction prevents today. I want them out of reach during the wait, so I deactivate them at the touch and decide their fate in `Run`.

Deactivating needs a little bookkeeping. A connected object may already be inactive when the touch comes, for instance because something else in the scene switches it on later. Waking everything in `_connectedTriggers` would turn such an object on too early. `SleepOthers` therefore records in `_sleepingTriggers` only the objects it actually switched off, and `WakeOthers` restores exactly those and then clears the list, so a second aborted start begins with an empty one.

Null entries matter here in a way they do not for `Destroy`, which tolerates them. Calling `SetActive` on a destroyed object throws, and a connected trigger may well be gone before this one is touched, since the header comment says a scheduled availability check can remove triggers. The same can happen while an object is asleep. Both helpers compare against null first, which in Unity also covers objects that have been destroyed.

The quest and stack conditions are currently written out twice, once for the touch and once in `Run`, with each failing branch in `Run` carrying its own `NS_EndQuestMode` and `return`. Adding the re-arm steps to all three branches would mean three copies of something that must stay identical. I move the conditions into `GatesPass`, so the touch returns on false and `Run` has a single failure branch. The order stays active quest, completed quest, stack task, and a negative `_requiredStackTaskId` still skips the last one without reading `_questGraph`.

Once `Run` passes the conditions with the option on, it calls `DestroyOthers`, which walks the whole `_connectedTriggers` array. That covers the sleeping objects and any that were inactive from the start, so the final result matches what the touch does today, only a second later. With the option off, `Run` makes no such call, because the touch has already dealt with them.

One limit is worth stating in the tooltip. Clearing `_activated` does not by itself produce a new touch: the check is driven by entering the collider, so a player still standing inside has to leave and come back. I could poll while the player stays inside, but that would let the text start at a moment when the player has not moved at all, which is a different feature. A connected trigger that wakes around the player probably does register an entry, and it then applies its own conditions.

There is one overlap I would check in the engine. If a connected trigger has accepted its own touch just before this one sleeps it, its scheduled `Run` probably still fires, because deactivating an object does not cancel `Invoke`. Destruction does cancel it today. It takes two accepted touches within a second and a one-way connection, and only with the option on, so I accept it for now.

A play mode test should pin four things. With the option off, an abort leaves the trigger spent and the connected object destroyed. With it on, an abort leaves the connected object active again and a second entry is accepted. With it on and the conditions holding, the connected object is inactive during the wait and destroyed after `Run`. Finally, a connected object that was inactive before the touch must still be inactive after an abort. The comments on `_activated` and in the header need to describe the option as well, since their present wording would no longer hold for every trigger.

@@ -5,8 +5,10 @@
  * and ends quest mode if one now fails; otherwise it plays the basic graph, whose completion
  * callback ends quest mode and destroys this trigger. Start schedules CheckQuestAvailability after
  * two seconds, which removes the triggers when the new story is not running or _questGraph is
- * DONE.
+ * DONE. With _rearmIfAborted set, connected triggers only sleep until Run: a failed check wakes
+ * them and lets this trigger be touched again, a passed one destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Zalbeto.GraphFlow.Runtime;
@@ -47,6 +49,9 @@
         [Tooltip("OPTIONAL - To be safe, check here if a quest must be completed to run this trigger.")]
         [SerializeField]
         private GraphFlowContainer _questRequiredToBeCompleted;
+        [Tooltip("OPTIONAL - If a check fails between touch and text, keep this trigger and the connected ones? The player must leave and enter again.")]
+        [SerializeField]
+        private bool _rearmIfAborted;
 
         [Header("======== SETUP - CONNECTED TRIGGERS")]
         [Tooltip("If there are other triggers to destroy, set here.")]
@@ -54,10 +59,13 @@
         private GameObject[] _connectedTriggers; // other triggers destroyed if this is done.
 
         /// <summary>
-        /// Set on the first accepted touch and never cleared, so this trigger fires at most once,
-        /// even if Run later aborts.
+        /// Set on an accepted touch, so this trigger fires at most once. Only an aborted Run
+        /// clears it, and only when _rearmIfAborted is set.
         /// </summary>
         bool _activated;
+
+        // connected triggers this one switched off while waiting for Run.
+        private readonly List<GameObject> _sleepingTriggers = new List<GameObject>();
 
         private void OnTriggerEnter(Collider objCollided)
         {
@@ -120,29 +128,9 @@
                 }
             }
 
-            if (_questRequiredToBeActive != null)
-            {
-                if (_questRequiredToBeActive.data.state != GraphFlowState.ACTIVE)
-                {
-                    return;
-                }
-            }
-
-            if (_questRequiredToBeCompleted != null)
-            {
-                if (_questRequiredToBeCompleted.data.state != GraphFlowState.DONE)
-                {
-                    return;
-                }
-            }
-
-            // STACK CHECK IN CASE IT IS NEEDED
-            if(_requiredStackTaskId >= 0)
-            {
-                if (_questGraph.data.taskStackDataList[_requiredStackTaskId].state != GraphFlowState.STACK_ACTIVE)
-                {
-                    return;
-                }
+            if (!GatesPass())
+            {
+                return;
             }
 
             // Set before the one-second delay, so touches during the wait are ignored.
@@ -154,8 +142,16 @@
                 StartCoroutine(GameManager.Instance.NS_SetPlayerInQuestMode());
             }
 
-            // Connected triggers are destroyed at once, before Run, even if Run later aborts.
-            DestroyOthers();
+            // Connected triggers must not fire during the wait. Without re-arming they are
+            // destroyed at once, even if Run later aborts.
+            if (_rearmIfAborted)
+            {
+                SleepOthers();
+            }
+            else
+            {
+                DestroyOthers();
+            }
 
             Invoke("Run", 1.0f);
         }
@@ -167,31 +163,20 @@
         /// </summary>
         private void Run()
         {
-            if (_questRequiredToBeActive != null)
-            {
-                if (_questRequiredToBeActive.data.state != GraphFlowState.ACTIVE)
-                {
-                    GameManager.Instance.NS_EndQuestMode();
-                    return;
-                }
-            }
-
-            if (_questRequiredToBeCompleted != null)
-            {
-                if (_questRequiredToBeCompleted.data.state != GraphFlowState.DONE)
-                {
-                    GameManager.Instance.NS_EndQuestMode();
-                    return;
-                }
-            }
-
-            if (_requiredStackTaskId >= 0)
-            {
-                if (_questGraph.data.taskStackDataList[_requiredStackTaskId].state != GraphFlowState.STACK_ACTIVE)
-                {
-                    GameManager.Instance.NS_EndQuestMode();
-                    return;
-                }
+            if (!GatesPass())
+            {
+                GameManager.Instance.NS_EndQuestMode();
+                if (_rearmIfAborted)
+                {
+                    WakeOthers();
+                    _activated = false;
+                }
+                return;
+            }
+
+            if (_rearmIfAborted)
+            {
+                DestroyOthers();
             }
 
             if (_nsBasic != null)
@@ -214,6 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Quest and stack conditions, checked on touch and again in Run.
+        /// </summary>
+        private bool GatesPass()
+        {
+            if (_questRequiredToBeActive != null && _questRequiredToBeActive.data.state != GraphFlowState.ACTIVE)
+            {
+                return false;
+            }
+
+            if (_questRequiredToBeCompleted != null && _questRequiredToBeCompleted.data.state != GraphFlowState.DONE)
+            {
+                return false;
+            }
+
+            return _requiredStackTaskId < 0
+                || _questGraph.data.taskStackDataList[_requiredStackTaskId].state == GraphFlowState.STACK_ACTIVE;
+        }
+
+        // Remembers only what it switched off, so WakeOthers leaves other inactive objects alone.
+        private void SleepOthers()
+        {
+            foreach (GameObject other in _connectedTriggers)
+            {
+                if (other != null && other.activeSelf)
+                {
+                    other.SetActive(false);
+                    _sleepingTriggers.Add(other);
+                }
+            }
+        }
+        private void WakeOthers()
+        {
+            foreach (GameObject other in _sleepingTriggers)
+            {
+                if (other != null)
+                {
+                    other.SetActive(true);
+                }
+            }
+            _sleepingTriggers.Clear();
+        }
         private void DestroyOthers()
         {
             for (int i = 0; i < _connectedTriggers.Length; i++)
